EItemAlignment packs horizontal and vertical placement into shared side bits: centering sets both opposite sides, and RightToLeft sits in a high bit. Its own comment warns that a test like (value & Left) != 0 also matches centered values, yet the enum gives no safe way to read or change one axis. Each caller has to repeat the mask arithmetic, which is easy to get wrong. Please provide a supported way to get the horizontal or vertical part of an alignment, and to replace one part without disturbing the other axis or the right-to-left bit.

EItemAlignment is a ushort flags enum. Left is 1, Right 2, Top 4 and Bottom 8, and the combined members are built from these bits. CenterHorizontally is Left | Right (3), CenterVertically is Top | Bottom (12), and Center is all four bits, 15. RightToLeft is 0x100. Because centering reuses the single-side bits, a plain bit test gives wrong answers. The comment on CenterHorizontally says so and tells readers to "compare against the full mask". The enum does not give them that mask as an operation, so every caller has to work it out again.

Here is an example. For TopCenter (4 | 3 = 7), the test (value & Left) != 0 is true, although the value is not left-aligned. For MiddleLeft (12 | 1 = 13), the test (value & Top) != 0 is true, although the value is not top-aligned. The correct reading masks first: 7 & 3 = 3, which is CenterHorizontally, and 7 & 12 = 4, which is Top. I want that reading available under a name, so callers stop writing the raw masks.

I will add a static class of extension methods next to the enum, in the same namespace. GetHorizontal returns value & CenterHorizontally, which can only be None, Left, Right or CenterHorizontally. GetVertical returns value & CenterVertically, which can only be None, Top, Bottom or CenterVertically. Both results are real members of the enum, so callers can switch on them directly. For the write side, WithHorizontal and WithVertical clear the bits of one axis with ~mask and then OR in only that axis's part of the argument. This keeps the other axis and RightToLeft exactly as they were. Passing a full value such as TopRight as the horizontal argument is therefore harmless, because only Right is taken.

I thought about adding mask members to the enum itself, such as a HorizontalMask. Any such member would have the value 3 or 12, which are the same values as CenterHorizontally and CenterVertically. Duplicate values make ToString and designer output unpredictable, and a serialized value could come back under a different name. Extension methods leave the enum's members and values untouched, so stored data and existing code such as intFeedback |= EItemAlignment.TopRight keep working as they do today. I will not add an IsRightToLeft helper, because a single bit test on 0x100 has no centering ambiguity.

Edge cases. None gives None on both axes. Center gives CenterHorizontally and CenterVertically. A value that carries RightToLeft, such as 0x100 | 5, gives Left and Top, because neither mask includes 0x100. Calling WithHorizontal(Right) on that value gives 0x100 | 4 | 2 = 0x106, so RightToLeft and Top stay set. Calling WithVertical(None) on BottomCenter gives CenterHorizontally. The ~ operator is defined for enum types, and with a ushort underlying type the complement of 3 is 0xFFFC. ANDing with it clears only the two low bits, so no sign or width problem arises.

The documentation should point to the new helpers. I will add a summary to EItemAlignment that explains how the two axes share the side bits. The warning on CenterHorizontally will name GetHorizontal and GetVertical as the alternative to hand masking. The RightToLeft comment will state that the getters ignore that bit and the setters keep it. The current RightToLeft summary line ends with a trailing space, which I will drop while extending it.

Nothing else in the file needs to change. The other enums do not share bits in this way. EBlurDirection.Both and EDrawMeasureOptions are ordinary unions of independent flags, so a plain bit test is already correct for them.

A test should check every named combination of EItemAlignment. For each one, GetHorizontal | GetVertical should equal the value without 0x100. It should also pin the examples above: GetHorizontal(TopCenter) is CenterHorizontally, GetVertical(MiddleLeft) is CenterVertically, WithHorizontal(RightToLeft | TopLeft, Right) is RightToLeft | TopRight, and WithVertical(BottomCenter, Top) is TopCenter.

@@ -93,6 +93,10 @@
         Default = Bitmap
     }
 
+    /// <summary>
+    /// The alignment of an item. The horizontal and vertical parts share the four side bits; use
+    /// GetHorizontal, GetVertical, WithHorizontal and WithVertical to read or replace one part.
+    /// </summary>
     [Serializable, Flags]
     public enum EItemAlignment : ushort
     {
@@ -120,7 +124,7 @@
         /// <summary>
         /// Centering is encoded as both opposite sides set. Example: Left | Right = 3. A test such
         /// as (value &amp; Left) != 0 therefore also matches centered values, so compare against
-        /// the full mask.
+        /// the full mask, or use GetHorizontal and GetVertical.
         /// </summary>
         CenterHorizontally = Left | Right,
         CenterVertically = Top | Bottom,
@@ -131,12 +135,51 @@
         Center = CenterHorizontally | CenterVertically,
 
         /// <summary>
-        /// Indicates that the text display direction is from right to left. 
+        /// Indicates that the text display direction is from right to left.
+        /// GetHorizontal and GetVertical ignore it; WithHorizontal and WithVertical keep it.
         /// </summary>
         RightToLeft = 0x100
     }
 
     /// <summary>
+    /// Splits an <see cref="EItemAlignment"/> into its horizontal and vertical parts.
+    /// </summary>
+    public static class ItemAlignmentExtensions
+    {
+        /// <summary>
+        /// Returns the horizontal part: None, Left, Right or CenterHorizontally.
+        /// </summary>
+        public static EItemAlignment GetHorizontal(this EItemAlignment value)
+        {
+            return value & EItemAlignment.CenterHorizontally;
+        }
+
+        /// <summary>
+        /// Returns the vertical part: None, Top, Bottom or CenterVertically.
+        /// </summary>
+        public static EItemAlignment GetVertical(this EItemAlignment value)
+        {
+            return value & EItemAlignment.CenterVertically;
+        }
+
+        /// <summary>
+        /// Replaces the horizontal part, keeping the vertical part and RightToLeft.
+        /// </summary>
+        public static EItemAlignment WithHorizontal(this EItemAlignment value, EItemAlignment horizontal)
+        {
+            return (value & ~EItemAlignment.CenterHorizontally) | horizontal.GetHorizontal();
+        }
+
+        /// <summary>
+        /// Replaces the vertical part, keeping the horizontal part and RightToLeft.
+        /// </summary>
+        public static EItemAlignment WithVertical(this EItemAlignment value, EItemAlignment vertical)
+        {
+            return (value & ~EItemAlignment.CenterVertically) | vertical.GetVertical();
+        }
+    }
+
+    /// <summary>
     /// The anchor style of line.
     /// </summary>
     public enum ELineAnchor : byte
